When Initialize fails partway, for example because the messaging object cannot be created, the connection stays half built: what was already created is still held, and another attempt is refused as "Already initialized". The same refusal comes after Release, so a released connection can never be brought up again. Initialize should work again in both cases, with the original failure still reaching the caller and nothing left behind. Once released or failed, the connection should hand out null instead of stale FUSE objects. A messaging or product identity object whose own setup fails should be released straight away, not kept.

The question Initialize asks before doing any work is whether `detection` is non-null, and if it is, it throws InvalidOperationException with "Already initialized". That makes `detection` the de facto state flag of the connection. The trouble is that the field is assigned in the middle of the sequence and never set back, so it can be non-null when the connection is not initialized at all.

The sequence is a loader, then `connectionServices`, then `detection`, then `dtlMessaging`, then `SetDtlConnection`. Each result goes directly into a field and nothing catches a failure. These calls go through a COM-backed library, so any of them can plausibly throw when the device or the installed components misbehave. Where the throw happens decides what kind of mess is left.

Take a first call where `CreateDtlMessaging` throws. Under the present lines, `connectionServices` and `detection` hold live objects and `dtlMessaging` is null. The caller gets the exception, fixes whatever was wrong and calls Initialize again. Now `detection` is non-null, so the second call throws "Already initialized", which is untrue and hides the real state. A failure in `SetDtlConnection` ends the same way, with `dtlMessaging` held as well.

If `CreateDetection` is the one that throws, the retry does get through, because `detection` is still null. But the retry then overwrites `connectionServices` with a new object, and the first one is never explicitly released. So the earlier failure point leaks quietly and the later one blocks the connection. Both come from the same cause: there is no undoing of a partial attempt.

Release has the related defect. It releases the COM objects but leaves every field pointing at them, so `detection` is still non-null afterwards and Initialize refuses. Yet Initialize explicitly sets `resourcesReleased` back to false, which only makes sense if a connection is meant to be initialized again after being released. I take that as the intended behaviour, and the fields simply have to be cleared for it to hold.

With the new lines the creation steps sit in a try block. On any exception I release the loader if we own it, release the three FUSE objects, clear the fields and rethrow with a bare `throw`, so the caller sees the original exception. In the first example, `connectionServices` and `detection` are released and null after the failure, and the second call passes the check and builds a full set from the start.

An alternative is to move the state into a separate boolean that is set at the end of Initialize. That would cure the false "Already initialized", but the retry would then overwrite live fields and leak them, so the undo is needed anyway. Once the undo exists, `detection` is a truthful indicator again and a second flag would just be one more thing to keep in step. I prefer to keep the check as it is and state beside it why it can be trusted.

I also consider calling Release(true) from the failure path. It does too much: it would release any messaging or identity object already recorded and set `resourcesReleased`, which belongs to a caller's deliberate release. Two small helpers, one for the loader and one for the FUSE objects, let both paths share the work. Keeping them separate also preserves the present order in Release, where the loader goes first, then the messaging and identity wrappers, then `dtlMessaging`, `detection` and `connectionServices`.

The loader needs care because of ownership. When `doNotDisposeFuseLoader` is set, the loader belongs to someone else, so the helper neither releases it nor forgets it, and a later Initialize uses it again. When the loader is ours, it is released and the field cleared, so the next Initialize creates a fresh one. Without that clearing, a second Initialize after Release would find a non-null `myFuseLoader` and call `CreateConnectionServices` on an object that has already been released.

The wrappers have a smaller version of the same problem. `CreateMessaging` stores the new object in `murzimFuseMessaging` before `SetMessaging` and Initialize have run on it, and `CreateProductIdentity` does likewise with `murzimFuseIdentity`. If the setup throws, the broken instance is what the connection remembers, and a good instance recorded earlier is displaced by it. I build in a local variable, release it if setup fails, and record it only once it is usable. After a failure the previously recorded wrapper, if any, is still the one Release will deal with.

Release must also clear the two wrapper fields. Otherwise a connection that is released, initialized again and released once more without creating new wrappers would call Release on the old ones a second time. On the other hand, two successful `CreateMessaging` calls still leave only the latest instance recorded, as today. Changing that is a question of who owns the earlier wrapper, so I leave it alone.

Two things still have to be checked in the wrappers. Their Release is now called right after a failed setup; today the connection's own Release makes that call on the same half-built object, only later, so it probably copes. If it threw, though, it would replace the original exception. I also want to confirm that a wrapper does not release the `dtlMessaging` or `detection` it was handed, since the connection goes on using those after the failure.

Callers will notice a few things. Initialize after Release succeeds where it used to throw, and the accessors that return these fields probably give null after a release or a failed attempt, where they used to give a dead or partial object. Existing callers initialize and then release, and a test expects a second Initialize on a live connection to throw InvalidOperationException. That still happens, because a successful run leaves `detection` set. A Release after a failed Initialize stays harmless too: the helpers pass null on to `ReleaseComObject`, which the present Release already does for a connection that was never initialized, so it evidently has to tolerate it.

A test should pin down the cycle of Initialize, Release, Initialize, Release on one connection, checking that the second Initialize does not throw and that the detection object is null in between. A second one should supply a loader whose `CreateDtlMessaging` throws once, and assert that the original exception arrives, that the next Initialize succeeds and that the supplied loader is still in use. The double-Initialize check should remain as it is, since it guards the opposite mistake of clearing state too eagerly.

@@ -50,6 +50,14 @@
         /// Any instance specific initializations.  Follow the same rules as for the
         /// constructor. 
         /// </summary>
+        /// <remarks>
+        /// If initialization fails, everything created by the failed attempt is released before
+        /// the exception reaches the caller, so the call can be repeated. A connection that has
+        /// been released can be initialized again as well.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The connection is already initialized, or the DTL connection or its id is missing.
+        /// </exception>
         public void Initialize()
         {
             if (InvokeRequired)
@@ -58,6 +66,8 @@
                 return;
             }
 
+            // Release and a failed initialization both clear the detection, so it is
+            // set here only if an earlier initialization has succeeded.
             if (this.detection != null)
             {
                 throw new InvalidOperationException("Already initialized");
@@ -77,20 +87,34 @@
 
             this.resourcesReleased = false;
 
-            if (myFuseLoader == null)
-            {
-                myFuseLoader = CreateFuseLoader();
-            }
-
-            connectionServices = myFuseLoader.CreateConnectionServices();
-            detection = myFuseLoader.CreateDetection();
-            dtlMessaging = myFuseLoader.CreateDtlMessaging();
-            dtlMessaging.SetDtlConnection(dtlConnection);
+            try
+            {
+                if (myFuseLoader == null)
+                {
+                    myFuseLoader = CreateFuseLoader();
+                }
+
+                connectionServices = myFuseLoader.CreateConnectionServices();
+                detection = myFuseLoader.CreateDetection();
+                dtlMessaging = myFuseLoader.CreateDtlMessaging();
+                dtlMessaging.SetDtlConnection(dtlConnection);
+            }
+            catch
+            {
+                // Do not leave a half built connection behind.
+                ReleaseFuseLoader();
+                ReleaseFuseObjects();
+                throw;
+            }
         }
 
         /// <summary>
         /// Releases this instance of <see cref="MurzimFuseConnection"/>.
         /// </summary>
+        /// <remarks>
+        /// The FUSE objects of this connection are not available after the release. Call
+        /// <see cref="Initialize"/> to take the connection into use again.
+        /// </remarks>
         public void Release()
         {
             if (InvokeRequired)
@@ -134,10 +158,22 @@
         /// </returns>
         public IMurzimMessaging CreateMessaging()
         {
-            murzimFuseMessaging = MurzimFuseMessaging.CreateInstance(dtlConnection);
-            murzimFuseMessaging.SetMessaging(dtlMessaging);
-            ((IInitializable)murzimFuseMessaging).Initialize();
-            return murzimFuseMessaging as IMurzimMessaging;
+            IMurzimFuseMessaging newMessaging = MurzimFuseMessaging.CreateInstance(dtlConnection);
+
+            try
+            {
+                newMessaging.SetMessaging(dtlMessaging);
+                ((IInitializable)newMessaging).Initialize();
+            }
+            catch
+            {
+                newMessaging.Release();
+                throw;
+            }
+
+            // Only a usable messaging object is kept for the release.
+            murzimFuseMessaging = newMessaging;
+            return newMessaging as IMurzimMessaging;
         }
 
         /// <summary>
@@ -148,10 +184,22 @@
         /// </returns>
         public IMurzimProductIdentity CreateProductIdentity()
         {
-            murzimFuseIdentity = MurzimFuseIdentity.CreateInstance(dtlConnection);
-            murzimFuseIdentity.SetDetection(detection);
-            ((IInitializable)murzimFuseIdentity).Initialize();
-            return murzimFuseIdentity as IMurzimProductIdentity;
+            IMurzimFuseIdentity newIdentity = MurzimFuseIdentity.CreateInstance(dtlConnection);
+
+            try
+            {
+                newIdentity.SetDetection(detection);
+                ((IInitializable)newIdentity).Initialize();
+            }
+            catch
+            {
+                newIdentity.Release();
+                throw;
+            }
+
+            // Only a usable identity object is kept for the release.
+            murzimFuseIdentity = newIdentity;
+            return newIdentity as IMurzimProductIdentity;
         }
 
         /// <summary>
@@ -197,6 +245,37 @@
         internal static FuseLoader CreateFuseLoader()
         {
             return new FuseLoaderClass();
+        }
+
+        /// <summary>
+        /// Releases the Fuse loader if it was created by this class. A loader that was given
+        /// from outside is neither released nor forgotten, so that it can be used again.
+        /// </summary>
+        private void ReleaseFuseLoader()
+        {
+            if (doNotDisposeFuseLoader)
+            {
+                return;
+            }
+
+            ReleaseComObject(myFuseLoader);
+            myFuseLoader = null;
+        }
+
+        /// <summary>
+        /// Releases the objects created with the Fuse loader and clears the references to them,
+        /// so that the connection counts as not initialized.
+        /// </summary>
+        private void ReleaseFuseObjects()
+        {
+            ReleaseComObject(dtlMessaging);
+            dtlMessaging = null;
+
+            ReleaseComObject(detection);
+            detection = null;
+
+            ReleaseComObject(connectionServices);
+            connectionServices = null;
         }
 
         /// <summary>
@@ -227,24 +306,21 @@
 
             if (releasingResources)
             {
-                if (!doNotDisposeFuseLoader)
-                {
-                    ReleaseComObject(myFuseLoader);    
-                }
+                ReleaseFuseLoader();
 
                 if (murzimFuseMessaging != null)
                 {
                     murzimFuseMessaging.Release();
+                    murzimFuseMessaging = null;
                 }
 
                 if (murzimFuseIdentity != null)
                 {
                     murzimFuseIdentity.Release();
+                    murzimFuseIdentity = null;
                 }
 
-                ReleaseComObject(dtlMessaging);
-                ReleaseComObject(detection);
-                ReleaseComObject(connectionServices);
+                ReleaseFuseObjects();
             }
 
             resourcesReleased = true;
